If the profile is reloaded after a saved edit while an earlier load is still waiting on the server, the earlier reply can arrive last and put the old details back on screen. The screen should always settle on the most recent load, so users never see or re-edit outdated values.

LoadData binds the cached copy, or the stored login user when there is none, and then asks the server and binds any reply that is not null. Nothing ties a reply to the load that asked for it. The cached details are on screen while the server request is pending, so a user can probably open the editor, save and come back before that first request ends. Two loads are then in flight, and whichever reply arrives last wins. Because peodetail holds the detail last passed to Bind, the damage goes past the display: the next edit would probably start from the old values and could save them again.

Take a first load whose server reply carries the nickname "Ann" and is slow. The user saves "Bea", and a second load binds "Bea". When the first reply lands, the present code only checks that it is not null, so the screen and peodetail return to "Ann". With a load number, the first load holds 1 while loadversion is 2, so its reply is ignored and "Bea" stays. With a single load both numbers are 1, and the cached and server copies are bound as they are today.

I prefer a counter to refusing a second load while one is running, since the second load is the one that can see the saved edit. Comparing contents would not help either, because nothing in the two replies that I can rely on tells which is newer. The counter needs no lock: it is raised when LoadData starts, which should always be on the UI thread, and it is compared after the await resumes there and inside the XmRunOnUiThread callback. Checking inside the callback matters, because a new load could start between queuing it and running it.

An older load overtaken during its cache query stops before its server request, as the newer load makes its own. If the newer load gets a null reply, its cached or login details stay, and a late older reply still does not replace them. Whether a late server call also rewrites the cache still has to be checked; this only governs what is bound. A test should complete two loads in reverse order and expect the second reply in both the views and peodetail, then confirm that a lone load still binds twice.

@@ -59,6 +59,13 @@
         /// </summary>
         LPeoDetail peodetail;
 
+        /// <summary>
+        /// Number of the latest LoadData call. After a saved edit LoadData starts again while an
+        /// earlier call may still be waiting; only the call holding this number may Bind. Read and
+        /// written on the UI thread only.
+        /// </summary>
+        int loadversion;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -105,6 +112,7 @@
 
         async void LoadData()
         {
+            int version = ++loadversion;
             // Read on the UI thread before the work moves to the pool, so the background lambdas
             // capture only a plain value.
             long xmUserId = this.XmUserId;
@@ -112,14 +120,25 @@
             // keeping the UI thread free; the await then resumes on the UI thread, so Bind can
             // touch views directly.
             var cached = await Task.Run(() => UserDb.GetUserFullInfoCache(xmUserId).GetAwaiter().GetResult());
+            // A newer load has taken over and makes its own server request.
+            if (version != loadversion)
+            {
+                return;
+            }
             // Without a cached copy the stored login user is shown until the server answers.
             Bind(cached ?? AppConfigConsts.GetMyInfo().ToPeoDetail());
             // The server copy replaces what the cache showed; a null reply leaves the cached or
-            // login details on screen.
+            // login details on screen, and a reply overtaken by a newer load is ignored.
             var rst = await Task.Run(() => BusinessManager.UserServiceInstance().GetUserFullInfo(xmUserId).GetAwaiter().GetResult());
             if (rst != null)
             {
-                XmRunOnUiThread(() => Bind(rst));
+                XmRunOnUiThread(() =>
+                {
+                    if (version == loadversion)
+                    {
+                        Bind(rst);
+                    }
+                });
             }
         }
 
